The description on a dominance reward entry does not always say clearly what the player receives. For ranking rewards, a name that occurs several times is written out each time ("A, A, B"), and a reward without a name can leave a stray separator ("A, , B"). A daily reward whose mapped description is empty shows nothing, even though it has named rewards.

Show each name once, in first-seen order, with a count when it repeats ("A x2, B"), and leave unnamed rewards out of the text. Daily rewards should use that same summary when their own description is empty. The reward lists must stay complete.

The ranking constructor builds its description while it fills the reward list. For each reward it adds a RewardData, appends ", " if the description already has some length, and then appends reward.Name. That is a plain concatenation: it never looks at whether a name has already been written, and it never looks at whether the name it is about to write has any text.

Take three rewards named "A", "A" and "B". The present loop gives "A, A, B", so the reader has to count the repeats. With the new summary the same input gives "A x2, B". Two rewards named "A" and "B" give "A, B" under both, so the ordinary case of distinct, named rewards keeps its text.

The unnamed case is more awkward, because the result depends on position. The separator check looks at the length of the text so far, not at the name that follows. With "A", an empty name and "B", the loop yields "A, , B". With an empty name first and then "A", it yields just "A", because the description is still empty when the second reward arrives. With "A" followed by an empty name it yields "A, " with a dangling separator. Filtering out null and empty names before joining makes all three orders consistent: "A, B", "A" and "A".

The daily constructor has a different gap. It takes its description only from DMUtility.GetDicMappedString and uses the rewards only to fill the list. If the mapped text is empty, the description is empty too, although the names are right there in the loop. I want the summary to stand in for it then, and only then. A daily reward with a mapped text "Login bonus" keeps exactly that text; one with an empty mapped text and rewards "A" and "B" goes from an empty description to "A, B".

Both constructors therefore need the same piece of work, which settles the shape: each loop collects names into a local list next to the RewardData it creates, and one private static method turns such a list into text. Keeping the incremental concatenation and adding a duplicate check to it would not work well, because the count is only known once the last reward has been seen. Searching the text built so far would be worse, since a name that is part of another name would look like a repeat.

Inside that method I keep a dictionary of counts and a separate list of names in the order they first occur. The dictionary alone would be shorter, but its enumeration order is not something to rest a displayed text on, and the present description follows reward order. The list makes the order explicit. "B", "A", "B" therefore becomes "B x2, A". Comparison is the dictionary's default for strings, so names that differ only in case remain separate entries, which seems right for display names.

I pass names to the method rather than the Rewards collection itself. The loops already walk that collection with an explicitly typed variable, and leaving that part as it is avoids committing to a particular collection type in a new signature. It also means each collection is still walked once, and the RewardData objects are created in the same order as today.

The count needs care about its meaning. It counts reward entries that share a name, not the quantity inside an entry. If a name already carries an amount, such as "Gem x10", two of them read "Gem x10 x2", which is a little clumsy but still correct. Whether two entries with one name can carry different amounts still has to be checked in the reward data; the individual entries remain in Rewards in any case, so the text is a summary and no item is lost.

An empty collection needs no special handling. Joining zero parts gives an empty string, so a ranking entry without rewards keeps its empty description, and the null check that prepares the field before the ranking loop has no purpose once the field is assigned from the summary. In the daily constructor I test for null as well as empty. If the lookup ever returns null and there are no named rewards, the description becomes an empty string instead of null, which is easier on whatever displays it.

The ranking list builders construct these objects from a single reward and add them to a list, and that keeps working because the constructor signatures and properties stay as they are. What such callers notice is the description text in the cases above. The comments that say the daily description does not list reward names would become false, so they have to be reworded, and the summary on Description should mention the daily fallback.

Tests should pin the ranking text for distinct names, repeated names that are not adjacent, an unnamed reward in first, middle and last position, and no rewards at all. For daily rewards they should cover a non-empty mapped text staying untouched even when names repeat, and an empty one being replaced. Each case should also check that Rewards holds one item per input reward, including the repeated and unnamed ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the header, description and reward list for a dominance reward entry in one of two ways.
  * A ranking reward gets a rank-range header and a description joined from its reward names. A
- * daily reward takes both its header and its description from dictionary-mapped strings. In both
- * cases each reward is wrapped in a RewardData.
+ * daily reward takes its header and its description from dictionary-mapped strings, and lists its
+ * reward names instead when the mapped description is empty. In both cases each reward is wrapped
+ * in a RewardData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,16 @@
         
         this.rewards = new List<IRewardData>();
 
-        // 固定で説明文を作る.
-        if(this.description == null)
-        {
-            this.description = string.Empty;
-        }
-        // Names are joined with ", " in reward order, for example "A, B". With no rewards the
-        // description stays empty.
+        // 報酬名から説明文を作る.
+        // Names are summarized in reward order, for example "A x2, B". With no named rewards the
+        // description is empty.
+        List<string> rewardNames = new List<string>();
         foreach (IDominanceReward reward in dominanceRankingReward.Rewards)
         {
             this.rewards.Add(new RewardData(reward));
-
-            if(this.description.Length > 0)
-            {
-                this.description += ", ";
-            }
-            this.description += reward.Name;
+            rewardNames.Add(reward.Name);
         }
+        this.description = SummarizeRewardNames(rewardNames);
     }
     
     /// <summary>
@@ -70,16 +64,24 @@
     /// </summary>
     public RewardDataList(IDominanceDailyReward dominanceDailyReward)
     {
-        // Name and Description are looked up as keys through DMUtility. This description does not
-        // list the reward names.
+        // Name and Description are looked up as keys through DMUtility. The mapped description is
+        // kept as it is; the reward names stand in for it only when it is empty.
         this.headerTitle = DMUtility.GetDicMappedString(dominanceDailyReward.Name);
         this.description = DMUtility.GetDicMappedString(dominanceDailyReward.Description);
         
         this.rewards = new List<IRewardData>();
 
+        List<string> rewardNames = new List<string>();
         foreach (IDominanceReward reward in dominanceDailyReward.Rewards)
         {
             this.rewards.Add(new RewardData(reward));
+            rewardNames.Add(reward.Name);
+        }
+
+        // 説明文が空の場合は報酬名で補う.
+        if(string.IsNullOrEmpty(this.description))
+        {
+            this.description = SummarizeRewardNames(rewardNames);
         }
     }
     
@@ -89,7 +91,7 @@
     public String HeaderTitle { get { return this.headerTitle; } }
 
     /// <summary>
-    /// 説明文を取得する.
+    /// 説明文を取得する. 日次報酬の説明文が空の場合は報酬名の一覧になる.
     /// </summary>
     public String Description { get { return this.description; } }
 
@@ -97,4 +99,35 @@
     /// 報酬情報一覧を取得する.
     /// </summary>
     public IList<IRewardData> Rewards { get { return this.rewards; } }
+
+    /// <summary>
+    /// 報酬名を出現順にまとめて説明文にする. 同じ名前は個数で表し、名前のない報酬は含めない.
+    /// </summary>
+    private static string SummarizeRewardNames(IList<string> rewardNames)
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach (string rewardName in rewardNames)
+        {
+            if(string.IsNullOrEmpty(rewardName))
+            {
+                continue;
+            }
+            if(!counts.ContainsKey(rewardName))
+            {
+                order.Add(rewardName);
+                counts[rewardName] = 0;
+            }
+            counts[rewardName]++;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string rewardName in order)
+        {
+            int count = counts[rewardName];
+            parts.Add(count > 1 ? rewardName + " x" + count.ToString() : rewardName);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
